The scrolling UV effect can only move a texture diagonally forward. Both coordinates always advance at the same rate, so a swirl cannot scroll backwards, along one axis at its own speed, or faster on one axis than the other. Wrapping is also lossy. When a coordinate passes 1 it snaps to exactly 0 and loses the overshoot. Once a single frame's step reaches a whole tile, for example with a near-zero divisor, the texture is reset to 0 every frame and stops moving. I want a per-axis scroll direction that can be set and that Reset restores. I also want wrapping that keeps the remainder.

Each frame, Update reads the material's mainTextureOffset and adds Vector2.one times deltaTime/offsetDivisor. Both coordinates therefore move forward at exactly the same rate. The only per-axis control is the block setting, and it does not set a direction. It pins one coordinate to its starting offset, which switches that axis off entirely. There is no way to scroll left or down, or to let one axis run at half the speed of the other. Yet the wrap checks already test Mathf.Abs(offset) >= 1f, as if negative travel had been anticipated.

The wrap is the second weakness. When a coordinate's magnitude reaches 1, it is set to 0 and whatever it overshot by is discarded. With the default divisor of 10 at 60 fps the step is about 0.0017. A y of 0.999 becomes about 1.00067 and is snapped to 0 instead of about 0.00067. That is only a small hitch at that speed. It gets worse as the step grows. Origin divides offsetDivisor by level * 0.6, so the divisor shrinks as the level rises. Update also replaces a zero divisor with 0.00001. With that value a 60 fps frame adds roughly 1666.67, so every frame lands far past 1 and is snapped back to 0. The comment calls this a very fast scroll, but the texture actually freezes. A divisor of 0.01 gives a step of about 1.667 and the same freeze: each frame goes from 0 to 1.667 and back to 0.

For direction, I am adding a public Vector2 scrollDirection with a default of Vector2.one. Update multiplies it by deltaTime/offsetDivisor in place of Vector2.one. The default keeps today's pace and heading exactly, so existing scenes and the tornado example behave as before without anyone touching them. The components act as per-axis multipliers rather than a normalised heading. A value of (1, 1) must keep meaning "both axes at the old speed", and normalising would slow the default diagonal by a factor of about 0.7. A negative component scrolls that axis backwards. A zero component holds the axis where it currently is. That differs from blocking, which forces the axis back to startOffset, so the block enum stays as it is.

Reset is documented as restoring what Awake captured: offset, colour and divisor. The direction can be changed at runtime just like offsetDivisor, so it should come back on Reset as well. I am capturing it in Awake into a private startDirection next to startDivisor, and Reset assigns it back right after it restores the divisor. Origin calls Reset and then divides offsetDivisor by the level. With the direction restored first, a level change always starts from the inspector direction and not from whatever an earlier level left behind. The header comment listing what Reset restores needs that word added.

For wrapping, I am using a small static helper that returns value % 1f. The C# remainder keeps the sign of the dividend. A coordinate already inside (-1, 1) comes back unchanged, exactly as today when neither branch fires. Exactly 1 still becomes 0, and -1.00067 becomes about -0.00067, so backward scrolling wraps symmetrically. I considered Mathf.Repeat, but it folds negatives into [0, 1) and would turn a negative starting offset such as -0.5 into 0.5 on the very first frame. That is only invisible if the texture's wrap mode is Repeat, and I do not want to depend on that. Subtracting 1 once would still fail for steps of two tiles or more, which is exactly the frozen case.

With the helper in place, the three switch branches become one line each. The blockX branch keeps startOffset.x and wraps y. The blockY branch wraps x and keeps startOffset.y. The default branch wraps both. The pinned coordinate is never wrapped, the same as now, because it is overwritten with the start value. Two comments become false and need fixing. The first is the one saying both axes advance by deltaTime/offsetDivisor: each axis now advances by its own component times that amount, and the 0.0017-per-frame figure holds only for the default direction. The second is the one saying a coordinate wraps back to 0: it now wraps by a whole tile and keeps the overshoot.

Some edge cases remain. The zero-divisor substitution still happens before the step is computed, so the division stays safe. Very large offsets would lose float precision in the remainder, but they never build up, because the offset is wrapped back under 1 every frame. A step of exactly a whole number of tiles makes the texture look still, which is plain aliasing and not the reset bug. The colour fade, the block enum, offsetDivisor and renderColor are untouched, so Origin's handling of the divisor and alpha and the test that compares offsetDivisor before and after keep working.

Under the new lines, the two examples come out as follows. With the default direction and divisor 10, a y of 0.999 now lands at about 0.00067 instead of 0. With divisor 0.01 and direction (1, 1), x runs from 0 to about 0.667, then 0.333, then 0, instead of sitting at 0. A direction of (-1, 0) with divisor 10 moves x to about -0.0017 after one frame while y stays put.

A test should pin down several things. Default settings must give the same per-frame offset as before. A negative component must move that coordinate below its start. A zero component must leave that coordinate unchanged without resetting it to startOffset. A coordinate at 0.999 must wrap to the remainder rather than to 0. A step larger than one tile must still change the offset from frame to frame. Finally, after the direction is changed, Reset must bring it back to the value captured in Awake.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a material's main texture offset each frame and fades its _Color toward renderColor;
- * Reset puts back the offset, colour and divisor captured in Awake. Blocking an axis pins that
- * coordinate to its starting offset.
+ * Scrolls a material's main texture offset each frame along scrollDirection and fades its _Color
+ * toward renderColor; Reset puts back the offset, colour, divisor and direction captured in Awake.
+ * Blocking an axis pins that coordinate to its starting offset. Offsets wrap into (-1, 1) keeping
+ * any overshoot, so steps of a whole tile or more per frame still move the texture.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		
 	public float offsetDivisor = 10.0f;
 	
+	// Per-axis multiplier on the scroll speed. The default (1, 1) moves both coordinates
+	// forward at deltaTime/offsetDivisor; a negative component scrolls that axis backwards
+	// and a zero component holds it still without pinning it to the starting offset.
+	public Vector2 scrollDirection = Vector2.one;
+	
 	
 	private Vector3 startOffset;
 	private float startDivisor;
@@ -24,10 +30,12 @@
 	
 	private Color currentColor;
 	private int colorID;
+	private Vector2 startDirection;
 	void Awake()
 	{
 		startOffset = GetComponent<Renderer>().material.mainTextureOffset;
 		startDivisor = offsetDivisor;
+		startDirection = scrollDirection;
 		colorID = Shader.PropertyToID("_Color");
 		startColor = GetComponent<Renderer>().material.GetColor(colorID);
 		// The colour starts at the original RGB with alpha 0, and Update only lerps toward
@@ -37,12 +45,21 @@
 		currentColor = new Color(0,0,0,0);
 	}
 	
+	// Wraps a scrolled coordinate back into (-1, 1). The remainder keeps the sign of the input
+	// and whatever overshoot carried it past a whole tile, so a step of one tile or more per
+	// frame still advances the texture instead of snapping it back to 0 every frame.
+	private static float WrapUV(float value)
+	{
+		return value % 1f;
+	}
+	
 	public void Reset()
 	{
 		GetComponent<Renderer>().material.mainTextureOffset = startOffset;
 		renderColor = new Color(startColor.r, startColor.g,startColor.b,0);
 		GetComponent<Renderer>().material.SetColor(colorID,renderColor);
 		offsetDivisor = startDivisor;
+		scrollDirection = startDirection;
 		currentColor = new Color(0,0,0,0);
 	}
 	
@@ -53,29 +70,22 @@
 		if (offsetDivisor == 0)
 			offsetDivisor = 0.00001f;
 		
-		// Both axes advance by deltaTime/offsetDivisor; with divisor 10 at 60 fps that is about
-		// 0.0017 per frame, one full cycle in 10 seconds.
-		offset += Vector2.one * (Time.deltaTime / offsetDivisor) ;
+		// Each axis advances by its scrollDirection component times deltaTime/offsetDivisor; with
+		// the default direction (1, 1) and divisor 10 at 60 fps that is about 0.0017 per frame on
+		// both axes, one full cycle in 10 seconds.
+		offset += scrollDirection * (Time.deltaTime / offsetDivisor) ;
 		switch (block)
 		{
 			case BlockUV.blockX:
-				// Once a coordinate reaches magnitude 1 it wraps back to 0.
-				if (Mathf.Abs(offset.y) >= 1f)
-					offset.y = 0; // prepare for reset
-				offset = new Vector2(startOffset.x, offset.y);
+				// A coordinate that passes magnitude 1 wraps back by whole tiles, keeping the overshoot.
+				offset = new Vector2(startOffset.x, WrapUV(offset.y));
 				break;
 			case BlockUV.blockY:
-				if (Mathf.Abs(offset.x) >= 1f)
-					offset.x = 0; // prepare for reset
-				offset = new Vector2(offset.x, startOffset.y);
+				offset = new Vector2(WrapUV(offset.x), startOffset.y);
 				break;
 			case BlockUV.none:
 			default:
-				if (Mathf.Abs(offset.y) >= 1f)
-					offset.y = 0; // prepare for reset
-				
-				if (Mathf.Abs(offset.x) >= 1f)
-					offset.x = 0; // prepare for reset
+				offset = new Vector2(WrapUV(offset.x), WrapUV(offset.y));
 				break;
 		}
 		// Factor deltaTime/2 closes about 0.8% of the remaining gap per frame at 60 fps, so the
